The recent-tracking list and the Recently table drift apart once more rows are stored than one page holds. "Delete all" removes only the rows that happen to be loaded. Older rows survive and reappear on the next start. Adding or refreshing a number makes the list grow past the page size. Deleting one entry leaves the page one short even when older rows exist. The list also changes before the save, so a failed save leaves it showing something the table does not hold. The list should always show the newest page of stored rows.

LoadReferenceData fills Recentlies with the newest rows by AddTime, capped by Take(GlobalSettings.PageSize). The inline comment gives the example of a page size of 20 and 35 stored rows, where only the 20 most recent are loaded. So the list is meant to be a window onto the table: the newest PageSize rows, newest first. The other Recently methods then edit the table and mirror each edit in the list. None of them keeps that window intact.

DeleteAllRecentlies passes this.Recentlies to DeleteAllOnSubmit. Its own comment admits this can be fewer rows than the table holds. With 20 loaded out of 35, the submit deletes 20 and the list is cleared. The other 15 rows stay in the table, and the next LoadReferenceData shows them again. For a method whose name and purpose is clearing the history, that is a plain bug. The fix is to delete every row of RecentlyTable, queried from the table itself, and then clear the list. Querying the table also returns the objects the list already holds, because the context hands back one object per row. Deleting them is consistent with what the list shows.

AddOrUpdateRecently always inserts at index 0 and never removes anything from the other end. Suppose the list holds 20 entries with a page size of 20 and a new number is added. The list becomes 21 long, and every further new number grows it again. The update path has a second way to overflow. A number found by GetRecentlyByNumber may belong to a row older than the loaded page. In that case IndexOf returns -1, nothing is removed, and the reinsert at index 0 pushes the list to 21 as well. In both cases the list no longer matches what LoadReferenceData would produce. After each insert at the top, I want the list trimmed from the old end until it is back at the page size.

DeleteRecently has the opposite problem. With 35 rows stored and 20 shown, removing a shown entry leaves 19 in the list. The 21st-newest row is then the 20th-newest, but it never appears until the next load. After the deletion, the list should be topped up with the next older stored row, if there is one. If the deleted row was not in the list at all, the list is already the newest full page and nothing needs to change.

The order of list change and submit is also inconsistent. In the insert branch of AddOrUpdateRecently, the list gets the new item before InsertOnSubmit and SubmitChanges run. DeleteRecently removes the item from the list before SubmitChanges. The update branch removes the item before the submit and reinserts it afterwards. DeleteAllRecentlies alone clears the list only after the submit returns, as its comment states. If a submit throws, the other paths leave the list showing a row that was never stored, or hiding one that still exists. Since the whole point is keeping the two in step, every path should follow the DeleteAllRecentlies order: change the table, submit, then mirror the change.

For trimming, a small private helper fits. It removes the last entry while Recentlies.Count exceeds GlobalSettings.PageSize. RemoveAt on the last index fires one CollectionChanged per removal, which bound lists handle the same way they already handle Remove. Both branches of AddOrUpdateRecently call it right after their Insert(0, ...). In practice the loop runs at most once per call, but a loop costs nothing and also covers a list that is already over size.

For topping up, I considered replacing the whole collection by rerunning the load query. That would fire PropertyChanged for Recentlies and make every bound list rebind, losing scroll position. The rest of the class avoids that: the Expresses setter comment says Add and Remove rely on ObservableCollection's own change events. I also considered a Skip(Count) query. It is only correct if the list is exactly a prefix of the table order, and it needs a second query shape. Instead I will read the newest PageSize rows and append, in order, those the list does not already hold, stopping when the list is full. This relies on the same identity guarantee that DeleteRecently's comment already depends on, so IndexOf recognises rows already on screen. If the list held the newest N rows minus the deleted one, the rows appended are exactly the older ones in newest-first order.

Both the load and the fill need the same "newest PageSize rows" query. I will move it into a private method that returns a List<Recently>, and have LoadReferenceData build its ObservableCollection from that. The set of rows and their order are unchanged. The only difference is that the query is materialised by ToList rather than by the ObservableCollection constructor, and the caller that builds the view model and calls LoadReferenceData at startup sees the same collection contents. I keep the existing comment with its 20 and 35 example, and note that the other methods now hold the list to the same window.

Worked example with a page size of 20 and 35 stored rows. Today, DeleteAllRecentlies leaves 15 rows in the table and an empty list that refills with those 15 on the next start. After the fix, all 35 rows are deleted and the next load shows nothing. Today, adding a new tracking number grows the list to 21, with the new entry at the top. After the fix the list stays at 20: the new entry is at the top and the previous 20th entry drops off the end, still stored in the table. Today, deleting a shown entry leaves 19. After the fix the list has 20 again, ending with what had been the 21st-newest row.

A second example covers refreshing an old number, one stored as the 30th-newest row. Today the update branch gives it a new AddTime and State, submits, and inserts it at index 0 without removing anything, so the list holds 21. After the fix it is inserted at the top and the trim removes the last entry, leaving 20. That matches what a fresh load would produce, because the refreshed row now has the newest AddTime.

Some edge cases. When fewer rows are stored than the page size, trimming never removes anything and filling runs out of rows before the list is full. With 5 rows and one deleted, the list holds 4, the same as a reload would give. With a page size of 0, Take(0) loads nothing, the trim empties the list after every insert, and the fill adds nothing, which is still consistent. GetRecentlyByNumber still returns only the first row for a duplicated ExpressNumber, so DeleteRecently still deletes one row per call. That is separate from the window problem, so I leave it alone. The update branch still changes only AddTime and State, as its comment says.

There are two changes a caller can notice beyond the corrected counts. DeleteAllRecentlies now removes rows that were never loaded, which is the intended meaning of the operation. When SubmitChanges throws, Recentlies is now left as it was before the call instead of already showing the change. In the update branch, the entity's AddTime and State are still set in memory before the submit, as today, because the context needs them set to issue the update.

The comments that become false need mending. The DeleteAllRecentlies comment about deleting only the rows held in Recentlies must go. The comment in the insert branch must reflect that the insert now follows the submit. The update-branch comment should explain the case of a row that was not in the list. DeleteRecently needs a note that the list changes only after the submit and that the gap is refilled. The class header should say that Recentlies is kept to the newest page of rows.

Tests should pin down these cases against a table holding more rows than the page size. DeleteAllRecentlies should leave the table empty. Adding a new number to a full list should keep Count at PageSize, with the new item at index 0 and the previous last item gone. Refreshing a number older than the page should do the same. Deleting a shown item should keep Count at PageSize, with the next older row appended last. Deleting a row outside the page should leave the list untouched. After each of these operations, Recentlies should equal what LoadReferenceData would build from the same table.

@@ -5,7 +5,8 @@
  * collection property creates an empty collection on first read, and its setter replaces the whole
  * collection and raises PropertyChanged. LoadReferenceData fills Expresses and Recentlies from the
  * database, and the delete and add-or-update methods change the table, submit, then mirror the
- * change in Recentlies.
+ * change in Recentlies, which they keep to the newest GlobalSettings.PageSize rows just as
+ * LoadReferenceData loads them.
  */
 using System;
 using System.Collections.Generic;
@@ -142,22 +143,20 @@
             this.Expresses = new ObservableCollection<ExpressCompany>(query_Express);
 
             // Newest first by AddTime, limited to GlobalSettings.PageSize rows; with a page size
-            // of 20 and 35 rows stored, only the 20 most recent are loaded.
-            var query_Recently =
-                from obj in (from obj in db.RecentlyTable
-                             orderby obj.AddTime descending
-                             select obj).Take(GlobalSettings.PageSize)
+            // of 20 and 35 rows stored, only the 20 most recent are loaded. The delete and
+            // add-or-update methods hold the list to this same window afterwards.
+            this.Recentlies = new ObservableCollection<Recently>(QueryNewestRecentlies());
+        }
+
+        public void DeleteAllRecentlies()
+        {
+            // Deletes every row in the table, not only the ones held in Recentlies: after Take
+            // limited the load, older rows would otherwise survive and reappear on the next
+            // load. The list is cleared only after the submit returns.
+            var query_All =
+                from obj in db.RecentlyTable
                 select obj;
-
-            this.Recentlies = new ObservableCollection<Recently>(query_Recently);
-        }
-
-        public void DeleteAllRecentlies()
-        {
-            // Deletes only the rows currently held in Recentlies, which can be fewer than the
-            // table holds after Take limited the load; the list is cleared only after the submit
-            // returns.
-            db.RecentlyTable.DeleteAllOnSubmit(this.Recentlies);
+            db.RecentlyTable.DeleteAllOnSubmit(query_All.ToList());
             db.SubmitChanges();
             this.Recentlies.Clear();
         }
@@ -169,12 +168,16 @@
             Recently item = GetRecentlyByNumber(recentlyNumber);
             if (item != null)
             {
-                if (this.Recentlies.IndexOf(item) >= 0)
-                {
-                    this.Recentlies.Remove(item);
-                }
                 db.RecentlyTable.DeleteOnSubmit(item);
                 db.SubmitChanges();
+
+                // The list changes only once the row is gone, so a failed submit leaves it
+                // matching the table; the gap is then filled with the next older row, if any.
+                if (this.Recentlies.IndexOf(item) >= 0)
+                {
+                    this.Recentlies.Remove(item);
+                    FillRecentlies();
+                }
             }
         }
 
@@ -216,26 +219,71 @@
                     State = state,
                     AddTime = System.DateTime.Now,
                 };
-                // Index 0 keeps the list newest-first, matching the order LoadReferenceData uses.
-                this.Recentlies.Insert(0, newRecently);
+                // Saved first so the list never shows a row that failed to store; index 0 keeps
+                // the list newest-first, matching the order LoadReferenceData uses, and the
+                // oldest entry drops off once the list passes the page size.
                 db.RecentlyTable.InsertOnSubmit(newRecently);
                 db.SubmitChanges();
+                this.Recentlies.Insert(0, newRecently);
+                TrimRecentlies();
             }
             else
             {
-                if (this.Recentlies.IndexOf(newRecently) >= 0)
-                {
-                    this.Recentlies.Remove(newRecently);
-                }
-
                 // The entity is tracked by the context, so setting its properties is enough for
                 // SubmitChanges to issue an update; on this path only AddTime and State change.
                 newRecently.AddTime = System.DateTime.Now;
                 newRecently.State = state;
                 db.SubmitChanges();
-                // Reinserted at index 0 after the submit so the list order agrees with the new
-                // AddTime.
+
+                // Moved to index 0 after the submit so the list order agrees with the new
+                // AddTime. A row older than the loaded page is not in the list yet, so it is
+                // simply inserted and the oldest entry drops off the end instead.
+                if (this.Recentlies.IndexOf(newRecently) >= 0)
+                {
+                    this.Recentlies.Remove(newRecently);
+                }
                 this.Recentlies.Insert(0, newRecently);
+                TrimRecentlies();
+            }
+        }
+
+        private List<Recently> QueryNewestRecentlies()
+        {
+            // Newest first by AddTime, limited to GlobalSettings.PageSize rows.
+            var query_Recently =
+                from obj in (from obj in db.RecentlyTable
+                             orderby obj.AddTime descending
+                             select obj).Take(GlobalSettings.PageSize)
+                select obj;
+
+            return query_Recently.ToList();
+        }
+
+        private void TrimRecentlies()
+        {
+            // Drops entries from the old end until the list is back within the page size that
+            // LoadReferenceData applies.
+            while (this.Recentlies.Count > GlobalSettings.PageSize)
+            {
+                this.Recentlies.RemoveAt(this.Recentlies.Count - 1);
+            }
+        }
+
+        private void FillRecentlies()
+        {
+            // Appends the newest stored rows that the list does not hold yet, up to the page
+            // size; the context hands back the same objects, so IndexOf recognises rows that
+            // are already shown.
+            foreach (Recently item in QueryNewestRecentlies())
+            {
+                if (this.Recentlies.Count >= GlobalSettings.PageSize)
+                {
+                    break;
+                }
+                if (this.Recentlies.IndexOf(item) < 0)
+                {
+                    this.Recentlies.Add(item);
+                }
             }
         }
 
